Saving an interfaccia does avoidable work in the repository on every call. The column list and the optimistic-lock conditions never change, yet their SQL text is put together again each time. Reading a single row under lock goes through the multi-id query and a dictionary that is then thrown away. Listing the rows of a progetto builds a dictionary per row just to take two integers from it. Please make these paths cheaper. The rows read, the locks taken, the lock conditions, the returned values and their order must all stay as they are.

The save path of an interfaccia is short: read the row under an update lock, run the guarded UPDATE, then read the row again. The service calls the transactional `Update` and then passes the result of `LoadEditable(conn, tx, idInterf)` to the row version calculation, and the earlier read of `prior` probably uses the same overload. Whatever these methods waste is therefore paid more than once per save, inside an open transaction while the row is locked.

The first cause is text assembly. Both queries that read the `Editable` columns call `string.Join(", ", Editable)` and concatenate the result on every call, although the array is a static readonly list of column names. `Update` does something similar for its guard: for each column it formats a parameter name such as `p5` and then formats a condition around the column name. Only the choice between three condition forms depends on the data, since the texts themselves are known as soon as `Editable` is.

The second cause is the single-id locked read. It wraps the id in an array, calls the batch overload and picks the result out with `GetValueOrDefault`. Dapper therefore has to expand `IN @ids` by rewriting the SQL on each call, and the method builds a one-entry dictionary that is discarded at once. For id 42 the server receives `ID_INTERF IN (@ids1)`, which is an equality test reached the long way round.

The third cause is row materialisation in `ProjectRows`. Each row arrives as a dynamic Dapper row, goes through `AsDict`, and is then read by column name twice to produce an `(int, int?)` pair. That cost grows with the number of interfacce in the progetto, unlike the others, which are constant per call.

For the text, I derive everything from `Editable` once, in static fields placed right after it. The placement matters because static field initialisers run in textual order, so a field placed above `Editable` would see a null array and fail during type initialisation. I state that in a comment. Deriving the texts is better than typing out the column list again, because `Editable` stays the only place that decides which columns take part in the lock.

For the guard, each column gets a `ColumnGuard` holding its name, its parameter name and the three possible conditions. `Update` then only looks up the prior value and appends the matching fragment. Take `DESCR_INTERF`, at index 5. With a prior value of "Capo cantiere", the present code appends ` AND (DESCR_INTERF = @p5 COLLATE Latin1_General_BIN2)` and adds `p5`. With a null prior value it appends ` AND (DESCR_INTERF IS NULL)` and adds nothing. The precomputed fragments give exactly the same text and the same parameters in both cases, and a non-string value still gets the plain equality.

I considered going further and using one fixed UPDATE text, with each condition written to accept null on both sides. That would reduce the number of distinct statements the server sees. However, a null value added to `DynamicParameters` without a type does not carry the column's type, so the parameter declarations would still vary unless I declared a type for every column. It would also rewrite the optimistic-lock condition itself, and I do not want to touch its meaning for a gain that is uncertain. Choosing among fixed fragments keeps the statement identical.

For the single locked read, I give it its own statement with `WITH (UPDLOCK)` and `ID_INTERF = @id`. It still selects `ID_INTERF` along with `ID_PROGETTO`, so the returned dictionary has the same keys as before. An existing id 42 gives the same dictionary, and an unknown id gives null, now because `FirstOrDefault` finds no row rather than because the lookup misses. The non-transactional overload keeps its own statement without the hint, since it is meant to take no lock. The batch overload keeps `IN @ids`, which is the right form for several ids.

One side effect deserves a check. The methods are virtual, and today the single-id overload reaches the batch overload, so a subclass that overrides only the batch version also affects single reads. After this change it no longer does. If a test double relies on that, it has to override the single-id overload as well. I accept this because the detour through the batch version is precisely the cost I want to remove.

For `ProjectRows`, Dapper can map straight to `(int Id, int? Dipendente)`. It fills value tuples by column position, not by name, so the order in the SELECT now matters, and I note that in the doc comment. Rows with ids 7 and 8, where the first has dipendente 12 and the second has NULL, give `(7, 12)` and `(8, null)` both today and after the change. `AltriDipendenti` already asks Dapper for `int` values directly, so typed mapping of `ID_DIPENDENTE` is nothing new here.

`AltriDipendenti` has one small leftover of the same kind. Dapper's buffered `Query<int>` already returns a list, and `ToList` copies it. `AsList` hands back that same list, which belongs to this call alone, so nobody else can see it being modified. Duplicates and order stay as they are, because the SQL is unchanged. `ProjectRows` uses `AsList` for the same reason.

I expect the database round trips to remain the larger share of a save, so this is a reduction in allocation and CPU work, not a change in the number of queries. Tests should pin the behaviour. The locked read should return the same keys and values as the batch read for one id, and null for an unknown id. `Update` should return 1 for a matching snapshot containing both nulls and strings, and 0 when only the letter case of `DESCR_INTERF` differs or when a column missing from `prior` holds a value in the row. `ProjectRows` should keep a row without a dipendente as a null.

@@ -34,6 +34,38 @@
     "DESCR_INTERF", "COSTO_PREVISTO", "RECEIVE_DOC_NOTIFICATION", "INTERFACE_ADMIN"
   };
 
+  // The texts below are derived from Editable once, because the save path needs them on every
+  // call. Static fields initialise in textual order, so they have to stay after Editable.
+  private static readonly string EditableList = string.Join(", ", Editable);
+
+  private static readonly string SqlLoadEditable =
+    "SELECT ID_PROGETTO, " + EditableList + " FROM PRG_INTERFACCE WHERE ID_INTERF = @id";
+
+  private static readonly string SqlLoadEditableLocked =
+    "SELECT ID_INTERF, ID_PROGETTO, " + EditableList
+    + " FROM PRG_INTERFACCE WITH (UPDLOCK) WHERE ID_INTERF = @id";
+
+  private static readonly string SqlLoadEditableBatch =
+    "SELECT ID_INTERF, ID_PROGETTO, " + EditableList
+    + " FROM PRG_INTERFACCE WITH (UPDLOCK) WHERE ID_INTERF IN @ids";
+
+  /// <summary>
+  /// Optimistic-lock conditions of one Editable column. SQL's = never matches NULL, so null priors
+  /// need an explicit IS NULL test. Binary collation makes the string comparison case- and
+  /// accent-sensitive, so an edit that only changes letter case still fails the guard.
+  /// </summary>
+  private sealed record ColumnGuard(
+    string Col, string Param, string WhenNull, string WhenString, string WhenOther);
+
+  /// <summary>One guard per column; pN always matches the column's position in Editable.</summary>
+  private static readonly ColumnGuard[] Guards = Editable
+    .Select((col, i) => new ColumnGuard(
+      col, $"p{i}",
+      $" AND ({col} IS NULL)",
+      $" AND ({col} = @p{i} COLLATE Latin1_General_BIN2)",
+      $" AND ({col} = @p{i})"))
+    .ToArray();
+
   public InterfacceWriteRepository(Syrilio.Config.IDbConnectionFactory db) => _db = db;
 
   /// <summary>Descrizione + flag set of the chosen type — drives which controls are enabled and
@@ -71,33 +103,33 @@
   public virtual IDictionary<string, object?>? LoadEditable(int idInterf)
   {
     using var conn = _db.Create();
-    var r = conn.Query("SELECT ID_PROGETTO, " + string.Join(", ", Editable)
-      + " FROM PRG_INTERFACCE WHERE ID_INTERF = @id", new { id = idInterf }).ToList();
-    return r.Count == 0 ? null : Syrilio.Config.DapperExtensions.AsDict((IDictionary<string, object?>)r[0]);
-  }
-
-  /// <summary>
-  /// Single-id wrapper over the batch overload, which reads WITH (UPDLOCK). GetValueOrDefault
-  /// yields null when the id was not found.
+    var r = conn.Query(SqlLoadEditable, new { id = idInterf }).FirstOrDefault();
+    return r is null ? null : Syrilio.Config.DapperExtensions.AsDict((IDictionary<string, object?>)r);
+  }
+
+  /// <summary>
+  /// Single-id read WITH (UPDLOCK), returning the same columns as the batch overload, or null when
+  /// the id was not found. It has its own statement so that a save skips the IN-list expansion.
   /// </summary>
   public virtual IDictionary<string, object?>? LoadEditable(IDbConnection conn, IDbTransaction tx, int idInterf)
-    => LoadEditable(conn, tx, new[] { idInterf }).GetValueOrDefault(idInterf);
+  {
+    var r = conn.Query(SqlLoadEditableLocked, new { id = idInterf }, tx).FirstOrDefault();
+    return r is null ? null : Syrilio.Config.DapperExtensions.AsDict((IDictionary<string, object?>)r);
+  }
 
   /// <summary>Batch variant — one statement for every prior (used by the delete path).</summary>
   public virtual Dictionary<int, IDictionary<string, object?>> LoadEditable(
     IDbConnection conn, IDbTransaction? tx, IReadOnlyCollection<int> ids)
-    => conn.Query("SELECT ID_INTERF, ID_PROGETTO, " + string.Join(", ", Editable)
-        + " FROM PRG_INTERFACCE WITH (UPDLOCK) WHERE ID_INTERF IN @ids", new { ids }, tx)
+    => conn.Query(SqlLoadEditableBatch, new { ids }, tx)
       .Select(r => (IDictionary<string, object?>)Syrilio.Config.DapperExtensions.AsDict((IDictionary<string, object?>)r!))
       .ToDictionary(r => Cols.IntOr(r, "ID_INTERF"));
 
-  /// <summary>(ID_INTERF, ID_DIPENDENTE) for every interfaccia of the progetto.</summary>
+  /// <summary>(ID_INTERF, ID_DIPENDENTE) for every interfaccia of the progetto. Dapper fills the
+  /// tuple by position, so the SELECT order must match it.</summary>
   public virtual List<(int Id, int? Dipendente)> ProjectRows(IDbConnection conn, IDbTransaction? tx, int idProgetto)
-    => conn.Query("SELECT ID_INTERF, ID_DIPENDENTE FROM PRG_INTERFACCE WHERE ID_PROGETTO = @idProgetto",
-      new { idProgetto }, tx)
-      .Select(r => Syrilio.Config.DapperExtensions.AsDict((IDictionary<string, object?>)r!))
-      .Select(r => (Cols.IntOr(r, "ID_INTERF"), Cols.Integer(r, "ID_DIPENDENTE")))
-      .ToList();
+    => conn.Query<(int Id, int? Dipendente)>(
+      "SELECT ID_INTERF, ID_DIPENDENTE FROM PRG_INTERFACCE WHERE ID_PROGETTO = @idProgetto",
+      new { idProgetto }, tx).AsList();
 
   /// <summary>Dipendenti of the other interfacce of the progetto, excluding one.</summary>
   public virtual List<int> AltriDipendenti(int idProgetto, int? excludeIdInterf)
@@ -108,7 +140,7 @@
     return conn.Query<int>(@"
             SELECT ID_DIPENDENTE FROM PRG_INTERFACCE
             WHERE ID_PROGETTO = @idProgetto AND ID_DIPENDENTE IS NOT NULL
-              AND (@exclude IS NULL OR ID_INTERF <> @exclude)", new { idProgetto, exclude = excludeIdInterf }).ToList();
+              AND (@exclude IS NULL OR ID_INTERF <> @exclude)", new { idProgetto, exclude = excludeIdInterf }).AsList();
   }
 
   /// <summary>
@@ -175,28 +207,18 @@
             WHERE ID_INTERF = @id");
     var p = FormParams(f);
     p.Add("id", idInterf);
-    // i advances for every column, including null ones that add no parameter, so pN always matches
-    // the column's position in Editable.
-    int i = 0; // p0..p8 in Editable order — null guards, binary collation on strings
-    foreach (var col in Editable)
+    // p0..p8 in Editable order; a null prior adds no parameter.
+    foreach (var guard in Guards)
     {
-      var pn = $"p{i++}";
       // A column missing from prior counts as null, so the guard then demands IS NULL.
-      var after = prior.TryGetValue(col, out var v) ? v : null;
-      // SQL's = never matches NULL, so null priors need an explicit IS NULL test.
-      if (after is null) sb.Append($" AND ({col} IS NULL)");
-      else if (after is string)
+      var after = prior.TryGetValue(guard.Col, out var v) ? v : null;
+      if (after is null)
       {
-        // Binary collation makes the comparison case- and accent-sensitive, so an edit that only
-        // changes letter case still fails the guard.
-        sb.Append($" AND ({col} = @{pn} COLLATE Latin1_General_BIN2)");
-        p.Add(pn, after);
+        sb.Append(guard.WhenNull);
+        continue;
       }
-      else
-      {
-        sb.Append($" AND ({col} = @{pn})");
-        p.Add(pn, after);
-      }
+      sb.Append(after is string ? guard.WhenString : guard.WhenOther);
+      p.Add(guard.Param, after);
     }
     return conn.Execute(sb.ToString(), p, tx);
   }
